The dot on the dice board is walked by four small step methods: forward and back, for each of the two directions. Each one repeats the same work. It puts the dot on a cell taken from the grid, advances the step counter and plays the step sound. The only differences are the starting cell and the direction. Changing how a step looks or sounds, or fixing the counter handling, means editing four copies. Those copies could drift apart. Each of the four steps should delegate that work to one shared piece, and every walk must visit exactly the same cells as today.

Update drives every walk by scheduling one of four step methods with Invoke, half a second apart. GridMoveLow, GridBackMoveLow, GridMoveUp and GridBackMoveUp have the same body. It looks up a grid_image entry, moves Blue_Dot onto it, post-increments temp_Step as part of the index, and calls AudioManager.instance.Play_DotMoveSound(). The methods differ in two ways only. The base is either currentValue or UserAnswer.instance.useranswer, and temp_Step is either added or subtracted. Written out four times, a change to the step has to be made in four places. The note explaining the post-increment pause sits on GridMoveLow alone, although it applies to all four.

I want one private method that takes the start index and a direction of 1 or -1. It will place the dot on grid_image[start + direction * temp_Step++], then play the step sound. Each of the four existing methods shrinks to a single call with its own base and sign. The four names have to stay exactly as they are. Update schedules them through Invoke by string, so the compiler would not catch a rename. A renamed method would simply never run, and the walk would stall with the dice button disabled.

I considered collapsing the four into two methods, where the start cell would be chosen inside by some flag. That would move a decision that Update already makes explicitly into the step itself. The step would then depend on state such as player1moveback or the answer's position relative to currentValue, and the Invoke calls would still need distinct names. Keeping four thin named entry points and one shared body keeps Update's call sites untouched. The choice of walk stays where it is now.

The evaluation order has to stay the same. In the current index expressions, the base is read first, then temp_Step++ yields its old value and increments. In start + direction * temp_Step++, start is already evaluated as an argument, and temp_Step++ still yields the old value. The first call of a walk therefore still redraws the start cell, and the 0.5 s opening pause survives. The base is also still read at the moment the step fires. GridBackMoveLow and GridBackMoveUp pass UserAnswer.instance.useranswer at call time, just as they read it inline today. If an index ever falls outside the list, the indexer throws after temp_Step has been incremented, as it does now.

Here is an example. A correct player 2 answer has currentValue 12 and rand 4. GridMoveUp today shows grid_image[12 - 0], [12 - 1], [12 - 2], [12 - 3] and [12 - 4], that is cells 12, 11, 10, 9 and 8. Update sees arrival at index 8. With the shared method the calls compute 12 + (-1)*0, 12 + (-1)*1, and so on, which gives the same five cells with temp_Step ending at 5. For a wrong player 1 answer with currentValue 12 and useranswer 15, the back phase uses GridBackMoveUp. It shows 15, 14, 13 and 12 today, and it still does, because it becomes 15 + (-1)*temp_Step.

The post-increment explanation moves to the shared method's summary, where it now covers all four walks. GridMoveLow keeps a short comment in the style of GridMoveUp's, naming its direction. The per-method comments about the back phase remain accurate. The comment in Update that describes GridMoveLow visiting currentValue + 0, +1 and onward is still true. The "Dot Move After Play Sound" comment goes with the sound call into the shared method.

Nothing outside these methods changes. temp_Step is still reset to 0 by Update at each arrival, and the step count, timing and sound per step are identical. No public member is touched, so the code that reads grid_image, currentValue or rand keeps working.

A test should drive a walk and compare Blue_Dot's position after each step with the existing Cell(index) helper. It should do this for all four step methods, forward and back, in both directions. Each walk should reach the expected final index with temp_Step equal to the step count plus one. One case worth pinning down is the first step of every walk, which must land on the start cell itself.

@@ -1247,49 +1247,50 @@
     // Move Grid Right Right Functions
     private void GridMoveLow()
     {
-        // Post-increment: the first call reads temp_Step 0 and redraws the current cell, so every
-        // walk opens with a 0.5 s pause.
-        Blue_Dot.transform.position = grid_image[(currentValue + temp_Step++)].transform.position;
+        // Steps toward higher indices: currentValue + 0, +1, and so on.
+        StepDot(currentValue, 1);
+    }
+
+    private void GridBackMoveLow()
+    {
+        // Back-phase stepping upward from the chosen cell toward currentValue.
+        StepDot(UserAnswer.instance.useranswer, 1);
+    }
+
+   
+        
+
+
+
+    // Move Grid Left Left Functions
+    private void GridMoveUp()
+    {
+        // Steps toward lower indices: currentValue - 0, -1, and so on.
+        StepDot(currentValue, -1);
+    }
+
+  
+
+    private void GridBackMoveUp()
+    {
+        // Back-phase stepping downward from the chosen cell.
+        StepDot(UserAnswer.instance.useranswer, -1);
+    }
+
+    /// <summary>
+    /// Shared body of the Grid* steps that Update schedules with Invoke: shows the cell temp_Step
+    /// cells from start in the given direction (1 upward, -1 downward) and plays the step sound.
+    /// Post-increment: the first call of a walk reads temp_Step 0 and redraws the start cell, so
+    /// every walk opens with a 0.5 s pause.
+    /// </summary>
+    private void StepDot(int start, int direction)
+    {
+        Blue_Dot.transform.position = grid_image[start + direction * temp_Step++].transform.position;
 
         // Dot Move After Play Sound
         AudioManager.instance.Play_DotMoveSound();
     }
 
-    private void GridBackMoveLow()
-    {
-        // Back-phase stepping upward from the chosen cell toward currentValue.
-        Blue_Dot.transform.position = grid_image[(UserAnswer.instance.useranswer + temp_Step++)].transform.position;
-
-        // Dot Move After Play Sound
-        AudioManager.instance.Play_DotMoveSound();
-    }
-
-   
-        
-
-
-
-    // Move Grid Left Left Functions
-    private void GridMoveUp()
-    {
-        // Steps toward lower indices: currentValue - 0, -1, and so on.
-        Blue_Dot.transform.position = grid_image[(currentValue - temp_Step++)].transform.position;
-
-        // Dot Move After Play Sound
-        AudioManager.instance.Play_DotMoveSound();
-    }
-
-  
-
-    private void GridBackMoveUp()
-    {
-        // Back-phase stepping downward from the chosen cell.
-        Blue_Dot.transform.position = grid_image[(UserAnswer.instance.useranswer - temp_Step++)].transform.position;
-
-        // Dot Move After Play Sound
-        AudioManager.instance.Play_DotMoveSound();
-    }
-
     /// <summary>
     /// Reloads the current scene, which restarts the board from Awake.
     /// </summary>
